Beginning a check accepts any non-blank buyer contact and buyer INN and writes them straight into tags 1008 and 1228. A mistyped phone, a malformed e-mail or an INN with the wrong length or a bad check digit gets through to the driver. It only fails there, after a document has started and possibly a shift has opened, or it ends up in the fiscal data. The missing-contact check for unprinted checks has the same problem, because it runs only after a session has been opened. Buyer details should be checked and tidied before anything reaches the device. Invalid values should be rejected with a clear message.

Today `BeginCheckAsync` calls `NewDocument(1)` first, opens a session when `Driver.SessionOpened` is false and sets `CheckMode`. Only then does it test whether the contact is blank while `printCheck` is false. The comment above that test states the consequence: a missing contact throws without opening a check, but only after the document exists and any session has been opened. So a call that is doomed by its arguments still has side effects on the device.

After `OpenCheck` the method writes tag 1008 whenever `contact` is not blank. It passes the raw string, untrimmed and with whatever separators the caller typed. Tag 1228 is treated the same way, with `organizationInn` passed as is. Nothing checks that the contact looks like a phone number or an e-mail address. Nothing checks that the INN has 10 or 12 digits or that its check digits agree. Any such mistake surfaces only when `WriteAttribute` hands it to the driver, and by then a check is open. In the worse case the device accepts the value and it becomes part of the fiscal record.

I want all buyer-side validation done at the very top of `BeginCheckAsync`, before `NewDocument(1)`. That covers the existing missing-contact rule, a format check on the contact and a format and checksum check on the INN. The validated and normalized values are kept in locals. The later `WriteAttribute` calls for 1008 and 1228 then use those locals instead of the raw parameters. The values are computed once, before anything touches the driver, and written later in their usual place among the tags. The order of tag writes, the header printing and the tax system and organization name handling stay exactly as they are.

The code suggests another option: leave the missing-contact test where it is and add the new checks next to the `WriteAttribute` calls. That would reject bad data only after `OpenCheck`, which leaves an open check on the device that the caller then has to deal with. Moving all of it ahead of `NewDocument` avoids this. It also fixes the existing side effect of opening a shift for a call that throws anyway. The missing-contact exception keeps its exact message, built from the `Printer_Atol_8` and `AtolPrinter_VoidContact` resources. What changes is when it is thrown: earlier, with no document and no session opened.

For the contact I use a simple rule. If the trimmed value contains '@' it is treated as an e-mail. It needs exactly one '@' at a position after the first character, no whitespace, and a domain part with a '.' that neither starts nor ends with '.'. It is then written trimmed and otherwise unchanged, with no case folding. Any other value is treated as a phone number. Spaces, dashes and parentheses are dropped. What remains must be an optional leading '+' followed by 10 to 15 ASCII digits, and that compact form is what gets written. I deliberately add no country prefix and do not rewrite a leading 8, because that would be guessing at local conventions. The upper bound of 15 follows the usual international maximum for a phone number, and 10 is the shortest national form worth accepting.

I compare against '0' to '9' explicitly instead of using `char.IsDigit`. That method accepts other Unicode digit characters, which would slip through the length check and then break the checksum arithmetic on `c - '0'`.

For the INN the trimmed value must be 10 or 12 ASCII digits. The check digits are then verified with the standard weighted sums modulo 11, then modulo 10. A 10-digit INN uses the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits against the tenth. A 12-digit INN checks the eleventh digit with the weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 and the twelfth with 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. A small shared helper computes one check digit from a digit array and a weight array. The length failure and the check-digit failure get separate messages, so whoever configured the value can tell the two cases apart.

Here is a concrete contact example. Suppose a caller passes " +7 (912) 345-67-89 " with `printCheck` true. Today tag 1008 receives that string as is, outer spaces included. With the change it is trimmed to "+7 (912) 345-67-89", stripped to "+79123456789" (a plus and 11 digits), and "+79123456789" is written. If the caller passes "abc", today "abc" is written to 1008 after the check is open. Now `BeginCheckAsync` throws a `PrinterException` about an invalid phone number before `NewDocument` runs.

For the INN, take "1234567894". The weighted sum of its first nine digits is 2+8+30+12+25+54+28+48+72 = 279. 279 modulo 11 is 4 and 4 modulo 10 is 4, which matches the last digit, so it is accepted and written unchanged. "1234567890" has the same sum and a last digit of 0. Today it is written to 1228. With the change it throws with the check-digit message, and the device is never touched.

The edge cases I need to keep as they are: a blank or whitespace-only contact with `printCheck` true is still skipped, because the local stays null and the 1008 write is guarded on that. A blank INN likewise skips 1228. A whitespace-only contact with `printCheck` false still throws the same void-contact exception as before. `AtolVirtualCheckPrinter` overrides `BeginCheckAsync` and delegates to the base with a comment as the header. It therefore gets the same validation with no change on its side. `PrinterFactory` and the constructor are unaffected.

What callers will notice, and what the task asks for: invalid contacts and INNs are now rejected with a `PrinterException`. The missing-contact rejection happens before a document starts or a session opens. Valid phone numbers are written in compact form, and valid contacts and INNs are written trimmed. The new messages are plain English interpolated strings, like the existing `GetAttr1055` failure, because no resource entries exist for them. They are wrapped in `PrinterException`, which the method already throws for the missing-contact case.

The comment above the old missing-contact test becomes false once the test moves, so it goes away. A short comment at the top of the method explains the new ordering. The file header describes `BeginCheckAsync` as switching to mode 1 first, so it also has to say that buyer details are checked before that.

I leave the cashier INN in `SetMode` alone. That value comes from configuration, and `SetMode` runs for every mode change, not just checks. Throwing there mid-switch, after `Driver.SetMode()`, would leave the driver in a half-configured state. It is a separate decision from validating the buyer data of a single receipt.

The tests in the existing `AtolPrinterTests`, which inject a fake driver through `_driver`, should pin down several things. An unprinted check with a blank contact throws and never calls `NewDocument` or opens a session. A formatted phone is written to 1008 in compact form. A valid e-mail is written trimmed. "abc", "a@b" and "@x.ru" are rejected before any driver call. "1234567894" is written to 1228 while "1234567890" and "12345" are rejected. A valid 12-digit INN passes both check digits, and one with only its last digit altered fails.

@@ -1,7 +1,8 @@
 /*
- * Drives one fiscal receipt through the driver in a fixed order. BeginCheckAsync switches to mode
- * 1, starts a document, opens a session if needed, opens the check and writes the customer, tax
- * system and organization tags before printing the header. The AddCheckEntry methods then add the
+ * Drives one fiscal receipt through the driver in a fixed order. BeginCheckAsync first validates
+ * the buyer contact and INN, then switches to mode 1, starts a document, opens a session if needed,
+ * opens the check and writes the customer, tax system and organization tags before printing the
+ * header. The AddCheckEntry methods then add the
  * lines. CloseCheckAsync prints the footer, registers one payment per type, closes the check,
  * reads back its fiscal data and resets the mode. SetMode is the shared step that switches the
  * driver mode and reapplies the operator credentials.
@@ -60,6 +61,15 @@
     public override Task BeginCheckAsync(CheckType checkType, TaxSystemType? taxSystemType, string header,
         string contact, string organizationName, string organizationInn, bool printCheck)
     {
+        // Buyer details are checked before anything reaches the driver, so a rejected value neither
+        // starts a document nor opens a session.
+        if (string.IsNullOrWhiteSpace(contact) && !printCheck)
+            throw new PrinterException(Sydatra.Hardware.Properties.Resources.Printer_Atol_8 + " " +
+                                       Sydatra.Hardware.Properties.Resources.AtolPrinter_VoidContact);
+
+        string customerContact = string.IsNullOrWhiteSpace(contact) ? null : NormalizeContact(contact);
+        string customerInn = string.IsNullOrWhiteSpace(organizationInn) ? null : NormalizeInn(organizationInn);
+
         NewDocument(1);
 
         // A session is opened here when none is open, so a check can begin without a separate
@@ -70,13 +80,6 @@
         }
 
         Driver.CheckMode = printCheck ? 1 : 0;
-
-        // This check runs after the document is created and any session is opened, but before
-        // OpenCheck. A missing contact for an unprinted check therefore throws without opening a
-        // check.
-        if (string.IsNullOrWhiteSpace(contact) && !printCheck)
-            throw new PrinterException(Sydatra.Hardware.Properties.Resources.Printer_Atol_8 + " " +
-                                       Sydatra.Hardware.Properties.Resources.AtolPrinter_VoidContact);
 
         // The driver's check type is the enum value plus one. A CheckType of 0 becomes 1, which
         // AddCheckEntryFfd100 registers as a sale and treats any other value as a return.
@@ -85,9 +88,9 @@
         AssertResult(Sydatra.Hardware.Properties.Resources.AtolPrinter_BeginCheck_OpeningCheck);
 
         //Телефон или электронный адрес покупателя 1008
-        if (!string.IsNullOrWhiteSpace(contact))
-        {
-            WriteAttribute(1008, contact,
+        if (customerContact != null)
+        {
+            WriteAttribute(1008, customerContact,
                 Sydatra.Hardware.Properties.Resources.AtolPrinter_CloseCheck_WritingContact);
         }
 
@@ -104,9 +107,9 @@
                 Sydatra.Hardware.Properties.Resources.AtolPrinter_BeginCheck_WritingOrganizationName);
         }
 
-        if (!string.IsNullOrWhiteSpace(organizationInn))
-        {
-            WriteAttribute(1228, organizationInn,
+        if (customerInn != null)
+        {
+            WriteAttribute(1228, customerInn,
                 Sydatra.Hardware.Properties.Resources.AtolPrinter_BeginCheck_WritingOrganizationTin);
         }
 
@@ -130,6 +133,70 @@
         _ => throw new InvalidOperationException($"Unknown tax system type: {value}")
     };
 
+    /// <summary>
+    /// Returns the buyer contact in the form written to tag 1008. A value with '@' is an e-mail: it
+    /// needs exactly one '@' after the first character, no whitespace and a dotted domain, and is
+    /// only trimmed. Any other value is a phone number: spaces, dashes and parentheses are dropped
+    /// and the rest must be an optional leading '+' followed by 10 to 15 digits.
+    /// </summary>
+    private static string NormalizeContact(string contact)
+    {
+        string value = contact.Trim();
+
+        int at = value.IndexOf('@');
+        if (at >= 0)
+        {
+            string domain = value.Substring(at + 1);
+            bool valid = at > 0
+                         && domain.IndexOf('@') < 0
+                         && !value.Any(char.IsWhiteSpace)
+                         && domain.IndexOf('.') >= 0
+                         && !domain.StartsWith(".")
+                         && !domain.EndsWith(".");
+            if (!valid)
+                throw new PrinterException($"Invalid customer e-mail: {value}");
+            return value;
+        }
+
+        string phone = new string(value.Where(c => c != ' ' && c != '-' && c != '(' && c != ')').ToArray());
+        string digits = phone.StartsWith("+") ? phone.Substring(1) : phone;
+        if (digits.Length < 10 || digits.Length > 15 || !digits.All(c => c >= '0' && c <= '9'))
+            throw new PrinterException($"Invalid customer phone number: {value}");
+        return phone;
+    }
+
+    /// <summary>
+    /// Returns the trimmed buyer INN for tag 1228. It must have 10 or 12 digits and correct check
+    /// digits; anything else throws.
+    /// </summary>
+    private static string NormalizeInn(string inn)
+    {
+        string value = inn.Trim();
+        if ((value.Length != 10 && value.Length != 12) || !value.All(c => c >= '0' && c <= '9'))
+            throw new PrinterException($"Invalid customer INN: {value}. Expected 10 or 12 digits");
+        if (!IsInnChecksumValid(value))
+            throw new PrinterException($"Invalid customer INN: {value}. Check digit mismatch");
+        return value;
+    }
+
+    private static bool IsInnChecksumValid(string inn)
+    {
+        int[] digits = inn.Select(c => c - '0').ToArray();
+        if (digits.Length == 10)
+            return InnCheckDigit(digits, new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == digits[9];
+
+        return InnCheckDigit(digits, new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == digits[10]
+               && InnCheckDigit(digits, new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == digits[11];
+    }
+
+    private static int InnCheckDigit(int[] digits, int[] weights)
+    {
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+            sum += digits[i] * weights[i];
+        return sum % 11 % 10;
+    }
+
     public override Task<CheckData> CloseCheckAsync(string footer, params Pay[] pays)
     {
         // Группируем по типу оплаты
